The loopback lookup tests never tell one service from another. Each scenario publishes a single name, so a lookup that ignored the name and returned whatever was published would still pass, directly and through the relay. The refusal test has a similar gap: nothing shows that the service was reachable for anyone when the lookup was turned away, or that the listening adapter still works afterwards. We want the tests to prove that each name leads to the node that published it, and that a refusal affects only the adapter without read. All existing checks must stay.

The header describes the pattern these tests follow: a node on one adapter publishes a service name, and a node on another looks it up and pings it. In the relay test that means one call to `ServicePublishAsync("relayed-service")`, one lookup of the same name, and a comparison with `service.Address`. With a single candidate, the comparison proves that something was found, but it says nothing about whether the name had any part in choosing it.

Suppose the lookup ignored its argument and returned the first address it knew. Under the present lines, asking for `relayed-service` yields the address of the only published node, `Assert.Equal` holds and the ping is answered. Returning the most recent address passes in just the same way. Mixing up names is one of the more likely faults in a name registry, and these tests are the natural place to catch it.

The smallest setup that separates the cases is two names on one adapter, so I want a test where `first-service` and `second-service` are both published on `a` and both looked up from `b`. A lookup that always returns the first address then fails on `second-service`, and one that always returns the latest fails on `first-service`. Asking for both names matters, because either one alone would leave one of those two faults undetected.

That argument only works if the two nodes have different addresses. They probably do, since a ping has to reach one particular node, but I would rather have the test state it than rest on it silently. An `Assert.NotEqual` on the two addresses, placed before any lookup, does that. If two nodes on one adapter ever came to share an address, the test would fail there with a clear cause and not quietly lose its meaning.

The relay deserves the same treatment, because there the name has to be resolved among publications arriving from different adapters. I add a second server, `T`, next to `S`, and give it the same write entry on the relay, since the existing comment says write is what lets a publish land there. The client keeps only read. It must now find `relayed-service` at the node on `S` and `neighbour-service` at the node on `T`. A relay that confused its two sources would return the address on `S` for `neighbour-service`, and the comparison would fail. The remark about listening on two ports becomes three, because each `Connect` binds its own endpoint.

The refusal test needs something different. It publishes `ping-service` on `a` and connects `c` without read, so a failed lookup from `c` is the expected outcome. What it lacks is a positive counterpart: no adapter in that test ever finds the service. I connect `b` to the same listener with the default grant and have it look up the same name. With the service and the listener held constant, the grant is the difference that matters between `b` and `c`.

The position of that lookup is deliberate. The test waits for `a.ActiveContexts` to drain and then asserts that it is empty. If `b` made its request earlier, a context belonging to that successful lookup might still be open, and the assertion would no longer be about the refused request alone. Doing it after `Assert.Empty` keeps the existing check as strict as it is now, and it also shows that `a` goes on serving others once it has refused someone. The connection itself is made at the start, before the service is published, as it is for `c`.

These additions repeat two steps, publishing from a new node and checking that a name reaches a given node, so I put them in two small private helpers. `AssertReachesAsync` creates a new node for every name. `ServicePing` takes only the text and no address, so the node probably pings whatever it last looked up; a new node per name avoids depending on what a second lookup does to that state. The service parameter is typed as `UserNetworkNode`, the base of the test's `Node`, because the helper needs nothing more specific. Both helpers add the node to `net` straight after creating it, which keeps the disposal order the header relies on.

I considered folding the existing scenarios into these helpers or into a parameterised theory. The three situations differ in their connections and grants, though, and a table of flags would hide exactly what makes each one worth reading. The original lookups and pings therefore stay written out, and the new cases sit beside them.

I leave out looking up a name nobody has published. It is a fair question, but whether that ends in an exception, an empty result or a timeout has to be checked against the lookup code first, and guessing here would pin down behaviour by accident. The header gains a sentence about two names leading to their own nodes, so that it still describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests adapters over loopback: a node on one adapter publishes a service name, and a node on
  * another looks it up and pings it. The lookup is refused when read is not granted, and it still
- * succeeds through a relay. Nodes are added to the LoopbackAdapters after their adapters, so its
- * reverse-order disposal disposes the nodes first.
+ * succeeds through a relay. Where two names are published, each must lead to the node behind it.
+ * Nodes are added to the LoopbackAdapters after their adapters, so its reverse-order disposal
+ * disposes the nodes first.
  */
 using BRIVOTEC.Components;
 using BRIVOTEC.Network;
@@ -24,6 +25,29 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the service name from a new node on the adapter.
+    /// </summary>
+    private static async Task<Node> PublishAsync(LoopbackAdapters net, INetworkAdapter adapter, string name)
+    {
+        var node = new Node(adapter);
+        net.Add(node);
+        await node.ServicePublishAsync(name);
+        return node;
+    }
+
+    /// <summary>
+    /// Checks that the name leads from the adapter to the given service, and pings it. ServicePing
+    /// takes no address, so every name is looked up by a new node.
+    /// </summary>
+    private static async Task AssertReachesAsync(LoopbackAdapters net, INetworkAdapter adapter, string name, UserNetworkNode service)
+    {
+        var node = new Node(adapter);
+        net.Add(node);
+        Assert.Equal(service.Address, await node.ServiceLookupAsync(name));
+        node.ServicePing("hello " + name);
+    }
+
     [Fact]
     public async Task AdaptersAuthenticateEachOtherAndCarryALookupAndAPing()
     {
@@ -43,11 +67,31 @@
     }
 
     [Fact]
+    public async Task EachNamePublishedOnAnAdapterLeadsToItsOwnNode()
+    {
+        await using var net = new LoopbackAdapters();
+        var a = net.Create("A");
+        var b = net.Create("B");
+        LoopbackAdapters.Connect(a, b);
+
+        var first = await PublishAsync(net, a, "first-service");
+        var second = await PublishAsync(net, a, "second-service");
+        // With equal addresses the lookups below could not tell the nodes apart.
+        Assert.NotEqual(first.Address, second.Address);
+
+        await AssertReachesAsync(net, b, "first-service", first);
+        await AssertReachesAsync(net, b, "second-service", second);
+    }
+
+    [Fact]
     public async Task LookupFromAnAdapterWhoseCertificateIsNotGrantedIsRefused()
     {
         await using var net = new LoopbackAdapters();
         var a = net.Create("A");
+        var b = net.Create("B");
         var c = net.Create("C");
+        // Adapter b is granted read on a, as a counterpart to c.
+        LoopbackAdapters.Connect(a, b);
         // Without read on the listener, c's lookups there are refused.
         LoopbackAdapters.Connect(a, c, grantread: false);
 
@@ -62,6 +106,10 @@
         for (var i = 0; i < 50 && a.ActiveContexts.Any(); i++)
             await Task.Delay(100);
         Assert.Empty(a.ActiveContexts);
+
+        // The same name is found from b, so the service was there and a still serves after refusing.
+        // This comes last, so that the contexts checked above are not b's.
+        await AssertReachesAsync(net, b, "ping-service", service);
     }
 
 
@@ -71,19 +119,25 @@
         await using var net = new LoopbackAdapters();
         var relay = net.Create("R");
         var server = net.Create("S");
+        var other = net.Create("T");
         var client = net.Create("C");
         LoopbackAdapters.Connect(relay, server);
-        // The server may write on the relay, which lets its publish land there. The client has
-        // only read.
+        LoopbackAdapters.Connect(relay, other);
+        // Both servers may write on the relay, which lets their publishes land there. The client
+        // has only read.
         relay.ACL.AddEntry(CredentialSelectorFactory.CreateSelector(server.LocalAddress.PublicKey), "write");
-        // Each Connect binds a new free endpoint, so the relay listens on two ports.
+        relay.ACL.AddEntry(CredentialSelectorFactory.CreateSelector(other.LocalAddress.PublicKey), "write");
+        // Each Connect binds a new free endpoint, so the relay listens on three ports.
         LoopbackAdapters.Connect(relay, client);
 
         var service = net.Add(new Node(server));
         await service.ServicePublishAsync("relayed-service");
+        var neighbour = await PublishAsync(net, other, "neighbour-service");
 
         var node = net.Add(new Node(client));
         Assert.Equal(service.Address, await node.ServiceLookupAsync("relayed-service"));
         node.ServicePing("hello through the relay");
+        // The relay holds both names and must lead this one to the other server.
+        await AssertReachesAsync(net, client, "neighbour-service", neighbour);
     }
 }
